Once a level is picked on the story map, there is no way back. While the shot plays out its ready time the avatar still accepts orders, yet a new order does not replace the pick: the level starts anyway, possibly in the middle of the move. Dropping all of the avatar's steps does not stop it either.

Let a picked level be withdrawn until it starts. A new step or a clearing of the steps should do so, and map code should be able to ask whether a pick is waiting and take it back. Levels left alone start as before.

The wait between picking a level and starting it lives in two private fields, `shotPending` and `shotTime`. `Update` adds the elapsed time, and when the sum reaches `StartLevel.ReadyTime` it resets both, puts the animation back to `Idle` and calls `overworld.TryStartGame()`. Nothing outside that block ends the wait. `Enqueue` only adds to the queue, and `ClearQueue` only empties the queue and drops `CurrentState`, so neither of them knows that a level is about to start.

That matters because `CanAct` looks only at the current step and the queue. During the wait both are empty, so it answers true and the avatar counts as free. The overworld checks `CanAct` on the moving avatar and also queues steps such as `Bumping` on the player, so an order can probably arrive in that window. The step then runs while the timer keeps counting, and the level starts underneath it. Whether `TryStartGame` refuses in some of those cases would have to be checked, but the avatar should not be asking at all once the player has changed their mind.

One alternative is to make `CanAct` false while the shot is pending. That closes the window by ignoring the player, which is the opposite of what is wanted, and it changes the answer that the overworld relies on. I prefer to keep `CanAct` as it is and let the newest order win. The withdrawal itself becomes a public method, `CancelSelection`, with a property `IsLevelSelected` beside it, so that map code can offer a cancel input without queueing a dummy step. The method returns whether there was anything to withdraw, so a caller can tell a real cancel from an idle key press.

The property has to cover slightly more than `shotPending`. The overworld picks a level by setting `AnimationState` to `JustShot`, and the flag only follows in a later `Update`. A cancel that lands between the two would find the flag false and the level would still start. So `IsLevelSelected` is also true for `JustShot` when `CanAct` holds. The `CanAct` part is important: a `StartLevel` step starts its level itself, and its shot must not be mistaken for a pick from input while that step is running.

In `Enqueue` I cancel only when `shotPending` is set. If the pick has not reached the flag yet, the queued step makes `stepRan` true, and `Update` already has a separate branch for that case, so I leave its timing alone. In `ClearQueue` the cancel comes after the queue and `CurrentState` are cleared. At that point `CanAct` is true, so a `JustShot` left behind by the dropped step is put back to `Idle` too, instead of being read as a fresh pick on the next update.

Take a pick with an assumed ready time longer than 0.2, and two updates of 0.1 after the wait begins. `shotTime` is 0.2 when a move is queued. Today it stays 0.2, goes on growing during the move, and `TryStartGame` is called when it reaches the ready time. With the change, `Enqueue` sets `shotPending` to false, `shotTime` to 0 and the animation to `Idle`; the move runs and no level starts. If the player then picks again, the wait starts from 0 rather than from 0.2, so the shot plays in full.

Ending the wait is the same work whether the level starts or is withdrawn, so both paths share a small private `EndShot`. It does the three assignments that `Update` makes now, before `TryStartGame` as today, so an undisturbed pick ends at the same moment and in the same state. The comment above the shot handling says that a picked level starts after the ready time, which is no longer the whole truth, so it gains the exceptions.

Tests should pin down that an undisturbed pick still starts exactly once, and that `Enqueue`, `ClearQueue` and `CancelSelection` during the wait each prevent it. They should also cover a cancel before the first update after the pick, a false return when nothing is picked, a cancel attempt during a running `StartLevel` step that leaves it untouched, and a second pick that waits the full ready time.

@@ -96,20 +96,55 @@
         }
 
         /// <summary>
-        /// Queues a step
+        /// Gets whether a level selected straight from input is still waiting to start
+        /// </summary>
+        public bool IsLevelSelected
+        {
+            get { return shotPending || (AnimationState == CharacterAnimationState.JustShot && CanAct); }
+        }
+
+        /// <summary>
+        /// Queues a step.  It takes the place of a selected level that is still waiting to start.
         /// </summary>
         public void Enqueue(IOverworldState state)
         {
+            if (shotPending)
+                CancelSelection();
+
             queue.Enqueue(state);
         }
 
         /// <summary>
-        /// Drops every step, including the running one
+        /// Drops every step, including the running one, and withdraws a selected level
         /// </summary>
         public void ClearQueue()
         {
             queue.Clear();
             CurrentState = null;
+
+            // Comes last, so that a shot left behind by the dropped step is ended as well
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Withdraws a level selected straight from input before it starts.  A level that a
+        /// running step is starting is left alone.
+        /// </summary>
+        /// <returns>Whether there was a selected level to withdraw</returns>
+        public bool CancelSelection()
+        {
+            if (!IsLevelSelected)
+                return false;
+
+            EndShot();
+            return true;
+        }
+
+        private void EndShot()
+        {
+            shotPending = false;
+            shotTime = 0f;
+            AnimationState = CharacterAnimationState.Idle;
         }
 
         /// <summary>
@@ -135,7 +170,8 @@
             }
 
             // A level selected straight from input (not by a StartLevel step, which starts it
-            // itself) starts once the shot has played for the same ready time.
+            // itself) starts once the shot has played for the same ready time, unless a new step,
+            // ClearQueue or CancelSelection withdraws it before then.
             if (AnimationState == CharacterAnimationState.JustShot && CurrentState == null && !shotPending)
             {
                 if (stepRan)
@@ -149,9 +185,7 @@
                 shotTime += elapsedTime;
                 if (shotTime >= StartLevel.ReadyTime)
                 {
-                    shotPending = false;
-                    shotTime = 0f;
-                    AnimationState = CharacterAnimationState.Idle;
+                    EndShot();
                     overworld.TryStartGame();
                 }
             }
